The troop training and upgrade request builders each spell out their own opening by hand: a bare numeric message code, then protoOrd, then the building and troop item IDs. Nothing says what a number such as 1386 stands for, and the shared layout is repeated in ten places, where one misplaced int would compile and send a wrong message. Give every message code a readable name kept in one spot, and have each shared opening layout described only once. Method names, parameters and the bytes each request produces must stay exactly as they are.

Each of the ten builders opens the same way. It creates an InStream, writes a numeric literal with WriteShort, writes protoOrd with WriteInt, and then carries on with IDs. The pattern is right everywhere today, so this is not a bug fix. The trouble is that, outside the comment at the top of the file, the rule "code first, then protoOrd" exists only as ten copies of the same statements, and each copy has to be checked by eye.

The literals are the first weakness. The codes are 1140, 1386, 1143, 1154, 1167, 1179, 1183, 1188, 1196 and 1199. Nine of them rise in the order the builders appear, and 1386 for the training update stands well outside that run. A reader has no way to tell from the line itself whether that is deliberate or a typing slip. It is the value in use, so I keep it, but a name next to it in a full list makes it look like a decision.

The second weakness is the ID layout. After protoOrd there are really only three shapes. Training add, update, finish and cancel, together with upgrade launch, write buildID and then troopItemID. The troop number update and the upgrade finish, cancel and accelerate requests write troopItemID alone. Training accelerate writes buildID with no troop item. All of these values are ints, so if someone adds an eleventh request and swaps two of them, the compiler is silent and the receiver takes a building for a troop.

I therefore want the codes as named constants and the openings as small private helpers that return the stream ready for the remaining fields. BeginRequest creates the stream, writes the code and writes protoOrd. BeginTroopRequest adds troopItemID to that. BeginBuildTroopRequest adds buildID and then troopItemID. Each builder then picks the opening that matches its shape and writes only what is particular to it.

The building variant cannot sit on top of BeginTroopRequest, because buildID belongs between protoOrd and troopItemID. Building on the troop helper would put the building last and change the message. So both variants stand on BeginRequest directly, and a comment on the building helper states the order, since that is the detail most likely to be lost in a later tidy-up.

I considered one helper with an optional building ID, where some special value means "leave it out". That would need a value that can never be a real buildID, and nothing in these builders promises one. Two helpers with distinct names make the choice visible in the builder and need no such promise.

A more general route would be a single method taking a code and an open-ended list of values, choosing the write call by runtime type. It would shorten the builders further, but it would box every int and turn a wrongly typed argument into a runtime matter. The refund type in the cancel requests has to go out through WriteByte, and I prefer that to remain an explicit call in the builder.

An enum for the codes is also possible, but it would want a cast at the point where the value reaches WriteShort. Plain constants avoid that. I make them short because that is the width the write call names, and every value is far below 32767, so each initialiser compiles without a cast. The one thing to confirm is that WriteShort takes a short variable as readily as it takes the literal today; given its name that is almost certainly so, and a build settles it.

The constants and helpers stay private. Callers need only the builders, and publishing the codes would invite other code to assemble messages by itself, which is the scattering I am trying to undo. The public signatures keep their names, parameter order and types, so a call that compiles now compiles afterwards and means the same thing.

Take C2LS_TroopTrainAdd with protoOrd 7, buildID 12, troopItemID 301, addNum 5 and some start time. At present it writes the short 1140, the ints 7, 12, 301 and 5, and then the time string. With the helper, BeginRequest writes 1140 and 7, BeginBuildTroopRequest writes 12 and 301, and the builder itself writes 5 and the string. The sequence of write calls on the stream is identical, so the byte array is too.

Take C2LS_TroopUpgradeCancel with protoOrd 3, troopItemID 301, a cancel time, refund type 1 and refund amount 50. Today the stream receives the short 1196, the ints 3 and 301, the string, the byte 1 and the int 50. Afterwards BeginTroopRequest supplies 1196, 3 and 301, and the rest follows from the builder unchanged. Had I chosen the building helper by mistake, there would be no buildID to pass, so that particular slip would not compile, which is a small gain in itself.

Training accelerate is the odd one and deserves care. It has a building but no troop item, so neither of the longer helpers suits it. It uses BeginRequest and keeps its own buildID write, followed by the time string and the cash int. A third variant for a single user would add a name without removing any repetition. The existing comments that explain such differences between requests remain true, so they stay beside the builders they describe.

There is no shared state to worry about. Each call to BeginRequest creates a fresh InStream and hands it back, so two builders never write into the same one, just as now. The helpers add no checks on IDs, counts or times either; values go through as given, because deciding what is acceptable is a separate matter and rejecting something here would be a change in behaviour.

A test should pin the bytes of all ten requests. For each one I would write the expected fields straight into an InStream with literal codes and distinct values for every int, then compare the result with the builder's array. Distinct values matter, because equal ones would hide a swapped buildID and troopItemID. The literals in the test matter as well: they guard the named codes against an accidental change, with 1386 the one most worth spelling out.

@@ -17,49 +17,70 @@
         {
         }
 
+        // Message codes of the outgoing requests. The receiver tells requests apart by these
+        // values, so they must not be renumbered here alone.
+        private const short MsgTroopTrainAdd = 1140;
+        private const short MsgTroopTrainUpdate = 1386;
+        private const short MsgTroopTrainFinish = 1143;
+        private const short MsgTroopTrainCancel = 1154;
+        private const short MsgTroopTrainAccelerate = 1167;
+        private const short MsgTroopNumUpdate = 1179;
+        private const short MsgTroopUpgradeLaunch = 1183;
+        private const short MsgTroopUpgradeFinish = 1188;
+        private const short MsgTroopUpgradeCancel = 1196;
+        private const short MsgTroopUpgradeAccelerate = 1199;
+
+        // Opens any request: the message code, then protoOrd.
+        static private InStream BeginRequest(short msgCode,int protoOrd)
+        {
+            InStream IS = new InStream();
+            IS.WriteShort(msgCode);
+            IS.WriteInt(protoOrd);
+            return IS;
+        }
+        // Opens a request that names a troop item but no building.
+        static private InStream BeginTroopRequest(short msgCode,int protoOrd,int troopItemID)
+        {
+            InStream IS = BeginRequest(msgCode,protoOrd);
+            IS.WriteInt(troopItemID);
+            return IS;
+        }
+        // Opens a request that names both. buildID goes between protoOrd and troopItemID.
+        static private InStream BeginBuildTroopRequest(short msgCode,int protoOrd,int buildID,int troopItemID)
+        {
+            InStream IS = BeginRequest(msgCode,protoOrd);
+            IS.WriteInt(buildID);
+            IS.WriteInt(troopItemID);
+            return IS;
+        }
+
         // Begin protocol builders_ defination ...
         static public byte[] C2LS_TroopTrainAdd(int protoOrd,int buildID,int troopItemID,int addNum,string trnStartTime)
         {
             // The ints are written before the start time string. The add reply echoes protoOrd,
             // troop item ID and count, but not buildID or the time.
-            InStream IS = new InStream();
-            IS.WriteShort(1140);
-            IS.WriteInt(protoOrd);
-            IS.WriteInt(buildID);
-            IS.WriteInt(troopItemID);
+            InStream IS = BeginBuildTroopRequest(MsgTroopTrainAdd,protoOrd,buildID,troopItemID);
             IS.WriteInt(addNum);
             IS.WriteString(trnStartTime);
             return IS.GetByteStream();
         }
         static public byte[] C2LS_TroopTrainUpdate(int protoOrd,int buildID,int troopItemID,string trnStartTime)
         {
-            InStream IS = new InStream();
             // Same layout as the add request, minus the count int.
-            IS.WriteShort(1386);
-            IS.WriteInt(protoOrd);
-            IS.WriteInt(buildID);
-            IS.WriteInt(troopItemID);
+            InStream IS = BeginBuildTroopRequest(MsgTroopTrainUpdate,protoOrd,buildID,troopItemID);
             IS.WriteString(trnStartTime);
             return IS.GetByteStream();
         }
         static public byte[] C2LS_TroopTrainFinish(int protoOrd,int buildID,int troopItemID,int finishNum,string trnFinishTime)
         {
-            InStream IS = new InStream();
-            IS.WriteShort(1143);
-            IS.WriteInt(protoOrd);
-            IS.WriteInt(buildID);
-            IS.WriteInt(troopItemID);
+            InStream IS = BeginBuildTroopRequest(MsgTroopTrainFinish,protoOrd,buildID,troopItemID);
             IS.WriteInt(finishNum);
             IS.WriteString(trnFinishTime);
             return IS.GetByteStream();
         }
         static public byte[] C2LS_TroopTrainCancel(int protoOrd,int buildID,int troopItemID,int cancelNum,string cancelTime,byte backRescType,int backRescNum)
         {
-            InStream IS = new InStream();
-            IS.WriteShort(1154);
-            IS.WriteInt(protoOrd);
-            IS.WriteInt(buildID);
-            IS.WriteInt(troopItemID);
+            InStream IS = BeginBuildTroopRequest(MsgTroopTrainCancel,protoOrd,buildID,troopItemID);
             IS.WriteInt(cancelNum);
             IS.WriteString(cancelTime);
             // The refund type byte and amount int follow the cancel time string. The cancel Fail
@@ -70,11 +91,9 @@
         }
         static public byte[] C2LS_TroopTrainAccelerate(int protoOrd,int buildID,string accelerateTime,int consumeCashNum)
         {
-            InStream IS = new InStream();
             // This builder carries buildID but no troop item ID, and its cash int comes after the
             // time string.
-            IS.WriteShort(1167);
-            IS.WriteInt(protoOrd);
+            InStream IS = BeginRequest(MsgTroopTrainAccelerate,protoOrd);
             IS.WriteInt(buildID);
             IS.WriteString(accelerateTime);
             IS.WriteInt(consumeCashNum);
@@ -82,41 +101,28 @@
         }
         static public byte[] C2LS_TroopNumUpdate(int protoOrd,int troopItemID,int num)
         {
-            InStream IS = new InStream();
             // No building ID and no time here: just protoOrd, troop item ID and the new count.
-            IS.WriteShort(1179);
-            IS.WriteInt(protoOrd);
-            IS.WriteInt(troopItemID);
+            InStream IS = BeginTroopRequest(MsgTroopNumUpdate,protoOrd,troopItemID);
             IS.WriteInt(num);
             return IS.GetByteStream();
         }
         static public byte[] C2LS_TroopUpgradeLaunch(int protoOrd,int buildID,int troopItemID,string updStartTime)
         {
-            InStream IS = new InStream();
-            IS.WriteShort(1183);
-            IS.WriteInt(protoOrd);
-            IS.WriteInt(buildID);
-            IS.WriteInt(troopItemID);
+            InStream IS = BeginBuildTroopRequest(MsgTroopUpgradeLaunch,protoOrd,buildID,troopItemID);
             IS.WriteString(updStartTime);
             return IS.GetByteStream();
         }
         static public byte[] C2LS_TroopUpgradeFinish(int protoOrd,int troopItemID,string updFinshTime)
         {
-            InStream IS = new InStream();
             // The upgrade finish, cancel and accelerate requests omit buildID; only the launch
             // request writes it.
-            IS.WriteShort(1188);
-            IS.WriteInt(protoOrd);
-            IS.WriteInt(troopItemID);
+            InStream IS = BeginTroopRequest(MsgTroopUpgradeFinish,protoOrd,troopItemID);
             IS.WriteString(updFinshTime);
             return IS.GetByteStream();
         }
         static public byte[] C2LS_TroopUpgradeCancel(int protoOrd,int troopItemID,string cancelTime,byte backRescType,int backRescNum)
         {
-            InStream IS = new InStream();
-            IS.WriteShort(1196);
-            IS.WriteInt(protoOrd);
-            IS.WriteInt(troopItemID);
+            InStream IS = BeginTroopRequest(MsgTroopUpgradeCancel,protoOrd,troopItemID);
             IS.WriteString(cancelTime);
             // Same refund pair as the training cancel request: a byte type, then an int amount,
             // placed after the time string.
@@ -126,10 +132,7 @@
         }
         static public byte[] C2LS_TroopUpgradeAccelerate(int protoOrd,int troopItemID,string accelerateTime,int consumeCashNum)
         {
-            InStream IS = new InStream();
-            IS.WriteShort(1199);
-            IS.WriteInt(protoOrd);
-            IS.WriteInt(troopItemID);
+            InStream IS = BeginTroopRequest(MsgTroopUpgradeAccelerate,protoOrd,troopItemID);
             // As in the training accelerate request, the time string comes before the cash int.
             IS.WriteString(accelerateTime);
             IS.WriteInt(consumeCashNum);
